The reference service records the objects nested under each component once and never looks at them again unless the component is added again. If a component later exposes a different nested object, or one that was null at first, lookups by name or object still answer from the old state. Bring the answers up to date after the designer reports a change to a component or to an object nested in it, keeping enumeration order and name precedence steady. An object shared by several components must also stay resolvable by object while any of them remains, which today fails once one is removed.

The service keeps a table of holders, one for each component in the container and one for each object found beneath it through read-only Content properties. The table is built on the first call, and from then on it moves only when an add, remove or rename event arrives. The constructor subscribes to exactly those three events. Nothing listens for the event a designer raises when a property value changes, so the nested part of the table is a snapshot taken when the component was first walked.

That snapshot goes stale in an ordinary way. Suppose `report1` has a read-only Content property `Bands` that returns null at first. `CreateReferences` returns early on a null reference, so the list holds only the root holder. Later the component creates the object and the designer announces a change to `report1`. Under the present lines, looking up "report1.Bands" finds nothing and looking up the object gives null. The reverse also happens: if `Bands` starts returning another instance, the old one is still handed out under that name.

The natural place for the repair is the mechanism that already exists. Add and remove events do no work on arrival; they queue, and `EnsureReferences` replays the queues on the next call. I want change events to do the same. A property grid or a drag operation can raise many changes in a row, and walking a component's properties through `TypeDescriptor` on each one would be wasteful when perhaps nobody asks for a reference in between. So the new handler only records the changed object, and only once per instance.

The object in a change event is typed as object and need not be a sited component. It can be the nested options object itself. So I queue whatever arrives and resolve it at replay time: every holder whose `Reference` is that instance names an owner through `SitedComponent`, and each owner is refreshed once. The root holder's `Reference` is the component itself, so the same test covers direct changes. An object the table does not hold matches nothing and is ignored. The event arguments also allow a null component, and there is nothing useful to queue for that.

I compare by instance, not with `ArrayList.Contains`. That method uses Equals, and two distinct option objects with equal settings could then be taken for one, leaving the second owner stale. The try/catch around `ContainsKey` in `RemoveReferences` also suggests that some referenced objects misbehave when hashed or compared. A small loop with `ReferenceEquals` avoids both concerns.

The tempting shortcut is to push a changed component into `addedComponents`, because that path already removes and recreates. I reject it because recreation appends to the end of `referenceList`. The field comment says that name lookup and enumeration scan this list, so position decides which holder wins. With that shortcut, editing a colour on `report1` could move it behind `report2` and change enumeration order, or even the name given for a shared object. A refresh has to put the new holders where the old ones stood.

That is simple to arrange. `RemoveReferences` walks backwards, so the last index it removes is the lowest one, and everything before it is untouched. Returning that index gives the insertion point, and `CreateReferences` can insert there and advance the position through its recursion. When nothing is removed, the returned value is the count, which is the end of the list. Additions keep using the end, so an added component still lands where it lands today.

The removal code has a second fault that a refresh would trigger much more often. `referenceDict` keeps one holder per object, yet `RemoveReferences` drops the entry for any object a removed holder refers to, even when that entry belongs to a different component. Take `report1` and `report2` both exposing the same object X through `Style`. The list is `report1`, `report1.Style`, `report2`, `report2.Style`, and the dictionary maps X to the holder for `report1.Style`. Removing `report2` deletes that entry. The name "report1.Style" still leads to X, but asking about X gives null.

With the new lines, the same removal leaves the first two holders in the list, and the dictionary is rebuilt from them. X maps to `report1.Style` again, with `report1` as its component. If `report1` is removed instead, X passes to `report2.Style`. If `report1` merely changes, its holders leave indices 1 and 0, the position comes back as 0, and the recreated pair goes in at 0 and 1, so the name for X does not flip.

I considered patching the dictionary incrementally, handing an entry to the next surviving holder on removal. That needs a search for the successor, and an in-place refresh then needs the opposite step, taking the entry back when an earlier holder reappears. Rebuilding once per replay from list order states the rule in one place: the first holder wins. It is a linear pass, and `RemoveReferences` already makes one of those per component. When no queue has anything in it, neither the replay nor the rebuild runs. The rebuild guards each entry the way the old removal did, so an object that throws while hashing stays in the list without being indexed.

Replay order matters. Additions go first and removals second, as today, and changes go last. A component that changed and was then removed has no holders left by that point, so it finds no owner and is not resurrected. I collect all owners before refreshing any of them, because refreshing a root may discard the very nested holder that identifies another queued object. I also empty the queue before walking, so a getter that raises a change event during the walk only leaves work for the next call.

Some behaviour follows from walking again. Getters run again after a change, and one that throws this time loses its branch until a later change, by the same rule as a first walk. I could use the event's member to skip changes to unrelated properties, but setting one property can well replace an object exposed by another, so refreshing the whole owner is the safer choice. Changes before the first build are ignored, because that build reads current values anyway.

`Dispose` has to unhook the new handler and clear the new queue along with the others. The comments on the two collections need mending too: the list is no longer strictly in creation order once a component is refreshed in place, and the dictionary follows list order.

Tests already construct the service over a host proxy given a container and a change source; whether that source can raise the changed event still has to be checked. I would pin down a nested object appearing after a change, a replaced instance no longer resolving, and a change raised on the nested object itself. Two more matter as much: enumeration order staying the same after a refresh of the first of two components, and a shared object resolving to the survivor whichever owner is removed. A change followed by a removal before the next call should leave no trace of the component.

@@ -1,9 +1,11 @@
 /*
  * Maps every component in the designer host's container, and the objects reachable from it through
  * read-only Content-visible properties, to dotted names and back. The table is built lazily on the
- * first IReferenceService call. After that, add and remove events only queue components, and the
- * next call replays those queues. Rename events clear cached names so they are recomputed from the
- * site. Dispose unhooks the events and empties every list.
+ * first IReferenceService call. After that, add, remove and change events only queue objects, and
+ * the next call replays those queues. A changed component is walked again and its holders keep
+ * their place in the table, so objects that appeared or were replaced behind its properties are
+ * picked up. Rename events clear cached names so they are recomputed from the site. Dispose
+ * unhooks the events and empties every list.
  */
 using System;
 using System.CodeDom;
@@ -25,17 +27,23 @@
 		/// </summary>
 		bool initialized = false;
 		/// <summary>
-		/// Holds every holder in creation order, including several for one object reached by
-		/// different paths; name lookup and enumeration scan this list.
+		/// Holds every holder, including several for one object reached by different paths; name
+		/// lookup and enumeration scan this list. Components stand in the order they were added,
+		/// and a refreshed component keeps its place.
 		/// </summary>
 		ArrayList referenceList;
 		/// <summary>
-		/// Keeps only the first holder created for each object, used when looking up by object.
+		/// Keeps only the first holder in list order for each object, used when looking up by
+		/// object.
 		/// </summary>
 		Dictionary<object, ReferenceHolder> referenceDict;
 		IDesignerHost designerHost;
 		ArrayList addedComponents = new ArrayList();
 		ArrayList removedComponents = new ArrayList();
+		/// <summary>
+		/// Objects reported as changed since the last call: components or objects nested in them.
+		/// </summary>
+		ArrayList changedObjects = new ArrayList();
 
 		public SReferenceService(IDesignerHost designerHost) {
 			this.designerHost = designerHost;
@@ -48,6 +56,7 @@
 				cs.ComponentAdded += new ComponentEventHandler(OnComponentAdd);
 				cs.ComponentRemoved += new ComponentEventHandler(OnComponentRemove);
 				cs.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+				cs.ComponentChanged += new ComponentChangedEventHandler(OnComponentChange);
 			}
 		}
 
@@ -59,39 +68,64 @@
 				cs.ComponentAdded -= new ComponentEventHandler(OnComponentAdd);
 				cs.ComponentRemoved -= new ComponentEventHandler(OnComponentRemove);
 				cs.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				cs.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChange);
 			}
 
 			this.referenceList.Clear();
 			this.referenceDict.Clear();
 			this.addedComponents.Clear();
 			this.removedComponents.Clear();
-		}
-		private void RemoveReferences(IComponent component) {
+			this.changedObjects.Clear();
+		}
+		/// <summary>
+		/// Takes the component's holders out of the list and returns the index where the first of
+		/// them stood, or the end of the list if there were none. The caller has to run
+		/// IndexReferences afterwards, because referenceDict is left as it was.
+		/// </summary>
+		private int RemoveReferences(IComponent component) {
 			// this is pretty inefficient, but you better not be adding and removing
 			// components while in the middle of serialization.
 			int count = referenceList.Count;
+			int position = count;
 			// Walking backwards means RemoveAt does not shift entries that have not yet been
-			// visited.
+			// visited, and the last index removed is the lowest one.
 			for (int i = count - 1; i >= 0; i--) {
 				ReferenceHolder rh = (ReferenceHolder)referenceList[i];
 				if (rh.SitedComponent == component) {
 					referenceList.RemoveAt(i);
-					bool contains = false;
-					try {
-						contains = referenceDict.ContainsKey(rh.Reference);
-					} catch { }
-					if (contains) {
-						referenceDict.Remove(rh.Reference);
-					}
-				}
-			}
+					position = i;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Rebuilds the lookup by object from the list, so that an object shared by several
+		/// components always belongs to the first holder that is still there.
+		/// </summary>
+		private void IndexReferences() {
+			referenceDict.Clear();
+			foreach (ReferenceHolder rh in referenceList) {
+				// An object that throws while being hashed or compared stays in the list only.
+				try {
+					if (!referenceDict.ContainsKey(rh.Reference))
+						referenceDict.Add(rh.Reference, rh);
+				} catch { }
+			}
+		}
+
+		/// <summary>
+		/// Appends the component's holders to the end of the list.
+		/// </summary>
+		private void CreateReferences(IComponent component) {
+			CreateReferences(component, referenceList.Count);
 		}
 
 		/// <summary>
 		/// Starts with an empty trailing path so the root holder's name is just the site name.
 		/// </summary>
-		private void CreateReferences(IComponent component) {
-			CreateReferences(string.Empty, component, component);
+		private void CreateReferences(IComponent component, int position) {
+			CreateReferences(string.Empty, component, component, ref position);
 		}
 
 		/// <summary>
@@ -99,9 +133,9 @@
 		/// "report1" with such a property "Bands" yields holders named "report1" and
 		/// "report1.Bands", and deeper objects extend the path. A property getter that throws skips
 		/// only that branch. Every holder keeps the root component so that names and owners resolve
-		/// through it.
-		/// </summary>
-		private void CreateReferences(string trailingName, object reference, IComponent sitedComponent) {
+		/// through it. Holders are inserted at position, which moves on past each of them.
+		/// </summary>
+		private void CreateReferences(string trailingName, object reference, IComponent sitedComponent, ref int position) {
 			if (reference == null) {
 				return;
 			}
@@ -109,7 +143,8 @@
 			// and fails only when its name is read.
 			System.Diagnostics.Debug.Assert(sitedComponent.Site != null, "No site on component " + reference.GetType().Name + ". What are you doing serializing this?");
 			ReferenceHolder rh = new ReferenceHolder(trailingName, reference, sitedComponent);
-			referenceList.Add(rh);
+			referenceList.Insert(position, rh);
+			position++;
 			if (!referenceDict.ContainsKey(reference))
 				referenceDict.Add(reference, rh);
 
@@ -121,7 +156,7 @@
 				if (col[i].IsReadOnly) {
 					try {
 						string name = col[i].Name;
-						CreateReferences(trailingName + "." + name, col[i].GetValue(reference), sitedComponent);
+						CreateReferences(trailingName + "." + name, col[i].GetValue(reference), sitedComponent, ref position);
 					}
 					catch { }
 				}
@@ -137,7 +172,7 @@
 					CreateReferences(comp);
 				}
 				this.initialized = true;
-			} else {
+			} else if (addedComponents.Count + removedComponents.Count + changedObjects.Count > 0) {
 				// Additions are applied before removals, and each handler drops the component from
 				// the opposite queue, so the latest event for a component decides its fate.
 				if (addedComponents.Count > 0) {
@@ -155,7 +190,45 @@
 					}
 					removedComponents.Clear();
 				}
-			}
+				// Changes come last, so a component removed in the meantime has no holder left
+				// and is not brought back.
+				if (changedObjects.Count > 0) {
+					ArrayList owners = FindChangedOwners();
+					// Emptied before the walk, since a property getter may report a change itself.
+					changedObjects.Clear();
+					foreach (IComponent comp in owners) {
+						int position = RemoveReferences(comp);
+						CreateReferences(comp, position);
+					}
+				}
+				IndexReferences();
+			}
+		}
+
+		/// <summary>
+		/// Returns, once each and in list order, the root components from which a changed object is
+		/// reached. A root holder refers to the component itself, so direct changes match too.
+		/// </summary>
+		private ArrayList FindChangedOwners() {
+			ArrayList owners = new ArrayList();
+			foreach (ReferenceHolder rh in referenceList) {
+				if (ContainsInstance(changedObjects, rh.Reference) && !ContainsInstance(owners, rh.SitedComponent)) {
+					owners.Add(rh.SitedComponent);
+				}
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Unlike ArrayList.Contains, does not take two distinct but equal objects for one.
+		/// </summary>
+		private static bool ContainsInstance(ArrayList list, object instance) {
+			foreach (object item in list) {
+				if (object.ReferenceEquals(item, instance)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -173,6 +246,16 @@
 			if (this.initialized) {
 				removedComponents.Add(e.Component);
 				addedComponents.Remove(e.Component);
+			}
+		}
+
+		/// <summary>
+		/// The changed object may be nested in a component, so its owners are looked up when the
+		/// queue is replayed. Repeated changes to one object are queued once.
+		/// </summary>
+		private void OnComponentChange(object sender, ComponentChangedEventArgs e) {
+			if (this.initialized && e.Component != null && !ContainsInstance(changedObjects, e.Component)) {
+				changedObjects.Add(e.Component);
 			}
 		}
 
